GetInfoPanelDetails always returns every info panel of a voucher type with all its refresh-on, filter-trans-on and variable rows. A caller that only wants panel names and types, or the contents of one panel, still pays for three further queries per panel. Let callers restrict the load to one panel of the voucher type and choose which of the three row sets are read, down to none. Row sets not asked for should come back as empty arrays, and errors should be reported as they are now. Existing two-argument calls must keep returning exactly what they return today.

GetInfoPanelDetails takes a voucher type and a company id and nothing else. It reads iPanelId, sPanelName and iType for every panel of the voucher type, and then, for each panel, runs three more queries: one for refresh-on rows, one for filter-trans-on rows and one for variable rows. There is no way to say that only some of this is wanted.

The cost grows with the number of panels. A voucher type with four panels takes one query for the panels and twelve for their contents, thirteen in all. A caller that only fills a list with panel names gets its answer from the first query and waits for twelve it never looks at. A caller that wants one panel out of the four needs four queries and also runs thirteen, and then has to pick its panel out of the array.

The two wishes are separate, so I want two separate controls: which panel, and which row sets. Folding them into one boolean such as "headers only" would serve the list but not the single-panel case, and it would not help a caller that needs only the variables. Three booleans would cover everything but would read badly at the call site, where a row of true and false says nothing about what is loaded.

A flags enum fits the shape of the code better, because the three queries are already three independent blocks, each with its own list and its own target array on the record. I name the members after those targets: RefreshOn, FilterTransOn and Variables, plus None and All. I nest it in VoucherWiz because it only has meaning for this one method, and nesting also keeps it from adding a general-sounding name to the namespace.

The existing signature has to stay. The web service code calls GetInfoPanelDetails with a voucher type and a company id, and that call must compile and return the same thing. So the two-argument method becomes a one-line call into the fuller one with panel id 0 and InfoPanelParts.All. I prefer this to optional parameters on the existing method: optional parameters change the compiled signature, which would break assemblies that are not rebuilt, and a method with extra optional parameters does not satisfy a two-argument member that the interface probably declares.

The class implements IVoucherWiz, and I am not touching that interface here. The new overload is therefore reachable on VoucherWiz itself, which several callers in the program create directly. Whether it should also be offered through the interface or the web service is a later decision for whoever needs it there.

For the panel, I use 0 to mean all panels and treat any other value as a real filter. I considered treating every value of 0 or below as "all", but -1 is already the PanelId of the record that signals failure. If a caller passes that id back by mistake, returning all panels would be a surprising answer. With a test against 0 only, -1 is looked up like any other id and should simply match nothing.

The panel condition is appended to the voucher type condition and does not replace it. With voucher type 3328 and panel 7, the present text ends in "where iVoucherType = 3328" and returns every panel of that type. The new text ends in "where iVoucherType = 3328 and iPanelId = 7". If panel 7 belongs to another voucher type, no row matches and the result is an empty array, which I think is right: the caller asked for a panel of this voucher type and there is none. Through the two-argument method the id is 0, nothing is appended, and the text is the same as today.

Inside the loop each query, its reading and its Close go under a test of the matching flag. The assignment to the record stays outside the test, so ArrRefreshOn, ArrFilterTransOn and ArrVariables are always set. The lists are cleared for each panel, so a skipped part gives an empty array, never the rows of the previous panel. I considered leaving a skipped array unassigned so that "not loaded" and "no rows" could be told apart, but the caller knows what it asked for, and an array that can always be iterated is safer for code that loops over it.

Moving the assignment outside means the reader is now closed just before ToArray and not just after it. The rows are already in the list by then, so the array has the same contents. What does matter is that Close sits in the same branch as ExecuteReader. objReader is reused for every query, so a Close left outside the test would act on a reader that belongs to an earlier query.

Take the four-panel voucher type again. With panel id 0 and InfoPanelParts.None, today's thirteen queries become one, and the result is four records with PanelId, sPanelName and Type filled and three empty arrays each. With one of those panels selected and InfoPanelParts.Variables, it is two queries: the panel row and its variables. With panel id 0 and InfoPanelParts.All it is thirteen again, in the same order and with the same text as now.

Errors keep their present form for every combination, because both methods run the same body: a single record with PanelId -1 and the message in sPanelName. One consequence is worth knowing. iRow is converted to Int16, and a value out of range ends in that error record. A caller that does not ask for the filter-trans-on rows never converts their iRow, so it can get its panels where a full load would fail. That follows naturally from not reading the rows.

Two comments need attention. The one explaining why the panel reader is closed before the loop speaks of three more queries per panel, which now holds only when all parts are requested, so it becomes "up to three". The description at the top of the source lists what the methods do and gains a sentence on the new restriction, since that is where a reader looks first.

A test should first pin that the two-argument call and the call with 0 and InfoPanelParts.All return equal arrays for a voucher type with several panels. Next, it should check that each single flag fills only its own array, using at least two panels so that leftover rows from the first would show up in the second. Then it should cover panel selection: a matching id gives one record, and an id belonging to another voucher type gives none. Finally, a failing query under a restricted load should still give the single record with PanelId -1.

@@ -5,7 +5,8 @@
  * arrays. GetDependantMasters yields field names ending in "__" for table-type tabs, and
  * GetMasterTreeValue strips that marker before building its table name. Errors surface differently
  * per method: an error record, a partial result, a stored message in m_strCatchException, or an
- * exception passed to the caller.
+ * exception passed to the caller. GetInfoPanelDetails can be restricted to one panel and to
+ * chosen row sets of a panel through InfoPanelParts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     public partial class VoucherWiz : FBase, IVoucherWiz
     {
+        /// <summary>
+        /// Selects which row sets GetInfoPanelDetails reads for each panel. The panel's id, name
+        /// and type are always read, so None gives a plain list of panels.
+        /// </summary>
+        [Flags]
+        public enum InfoPanelParts
+        {
+            None = 0,
+            RefreshOn = 1,
+            FilterTransOn = 2,
+            Variables = 4,
+            All = RefreshOn | FilterTransOn | Variables
+        }
+
         #region Import Voucher Configuration Methods
 
         /// <summary>
@@ -52,6 +67,17 @@
         /// </summary>
         public VWInfoPanel[] GetInfoPanelDetails(int iVoucherType, int iCompId)
         {
+            return GetInfoPanelDetails(iVoucherType, 0, InfoPanelParts.All, iCompId);
+        }
+
+        /// <summary>
+        /// Same as above, but restricted to the panel iPanelId of the voucher type (0 for all its
+        /// panels) and to the row sets named in eParts. A row set that is not asked for is not
+        /// queried and comes back as an empty array. Failure is signalled in the same way, by a
+        /// single record with PanelId -1.
+        /// </summary>
+        public VWInfoPanel[] GetInfoPanelDetails(int iVoucherType, int iPanelId, InfoPanelParts eParts, int iCompId)
+        {
             Database objDb = null;
             DbCommand objCommand = null;
             IDataReader objReader = null;
@@ -70,6 +96,10 @@
                 objDb = DatabaseWrapper.GetDatabase(iCompId);
                 sQry = "select iPanelId, sPanelName, iType from cCore_VoucherPanels" + GetSuffix(iCompId)
                                 + " with (ReadUncommitted) where iVoucherType = " + iVoucherType;
+                // Only 0 means all panels; -1 is the id of the error record and must not select
+                // everything.
+                if (iPanelId != 0)
+                    sQry += " and iPanelId = " + iPanelId;
                 objCommand = objDb.GetSqlStringCommand(sQry);
                 objReader = objDb.ExecuteReader(objCommand);
 
@@ -81,7 +111,7 @@
                 }
 
                 // The panel reader is closed before the loop, because objReader is reused for
-                // three more queries per panel.
+                // up to three more queries per panel.
                 objReader.Close();
 
                 if (oPanel.Count > 0)
@@ -102,53 +132,63 @@
                         // member is still cast without error.
                         oRecord.Type = (InfoType)Convert.ToInt32(oPanel[i].Tag);
 
-                        sQry = "select iRefreshOn from cCore_VoucherPanelRefreshOn" + GetSuffix(iCompId)
-                                + " with (ReadUncommitted) where iPanelId = " + oPanel[i].ID;
-                        objCommand = objDb.GetSqlStringCommand(sQry);
-                        objReader = objDb.ExecuteReader(objCommand);
-
-                        while (objReader.Read())
+                        // The lists are cleared per panel, so a part that is not asked for yields
+                        // an empty array.
+                        if ((eParts & InfoPanelParts.RefreshOn) != 0)
                         {
-                            oRefRecords.Add(new VWVoucherRefreshOn() { iPanelId = oPanel[i].ID, iRefreshOn = Convert.ToInt32(objReader["iRefreshOn"]) });
+                            sQry = "select iRefreshOn from cCore_VoucherPanelRefreshOn" + GetSuffix(iCompId)
+                                    + " with (ReadUncommitted) where iPanelId = " + oPanel[i].ID;
+                            objCommand = objDb.GetSqlStringCommand(sQry);
+                            objReader = objDb.ExecuteReader(objCommand);
+
+                            while (objReader.Read())
+                            {
+                                oRefRecords.Add(new VWVoucherRefreshOn() { iPanelId = oPanel[i].ID, iRefreshOn = Convert.ToInt32(objReader["iRefreshOn"]) });
+                            }
+                            objReader.Close();
                         }
                         oRecord.ArrRefreshOn = oRefRecords.ToArray();
-                        objReader.Close();
-
-                        sQry = "select iRow, iFilterTransOn from cCore_VoucherPanelFilterTransOn" + GetSuffix(iCompId)
-                                + " with (ReadUncommitted) where iPanelId = " + oPanel[i].ID;
-                        objCommand = objDb.GetSqlStringCommand(sQry);
-                        objReader = objDb.ExecuteReader(objCommand);
-
-                        while (objReader.Read())
+
+                        if ((eParts & InfoPanelParts.FilterTransOn) != 0)
                         {
-                            // iRow is narrowed to Int16; a value outside its range throws
-                            // OverflowException and ends in the error record.
-                            oTransRecords.Add(new VWVoucherTransOn() { iPanelId = oPanel[i].ID, iFilterTransOn = Convert.ToInt32(objReader["iFilterTransOn"]), iRow = Convert.ToInt16(objReader["iRow"]) });
+                            sQry = "select iRow, iFilterTransOn from cCore_VoucherPanelFilterTransOn" + GetSuffix(iCompId)
+                                    + " with (ReadUncommitted) where iPanelId = " + oPanel[i].ID;
+                            objCommand = objDb.GetSqlStringCommand(sQry);
+                            objReader = objDb.ExecuteReader(objCommand);
+
+                            while (objReader.Read())
+                            {
+                                // iRow is narrowed to Int16; a value outside its range throws
+                                // OverflowException and ends in the error record.
+                                oTransRecords.Add(new VWVoucherTransOn() { iPanelId = oPanel[i].ID, iFilterTransOn = Convert.ToInt32(objReader["iFilterTransOn"]), iRow = Convert.ToInt16(objReader["iRow"]) });
+                            }
+                            objReader.Close();
                         }
                         oRecord.ArrFilterTransOn = oTransRecords.ToArray();
-                        objReader.Close();
-
-                        sQry = "select iPanelId, iRow, iFieldVal, sItemName from cCore_VoucherInfoPanel" + GetSuffix(iCompId)
-                                + " with (ReadUncommitted) where iPanelId = " + oPanel[i].ID;
-                        objCommand = objDb.GetSqlStringCommand(sQry);
-                        objReader = objDb.ExecuteReader(objCommand);
-
-                        while (objReader.Read())
+
+                        if ((eParts & InfoPanelParts.Variables) != 0)
                         {
-                            // iFieldVal is read as Int16 and cast to InfoPanelVariables, so the
-                            // enum must match the stored codes.
-                            oVarRecords.Add(new VWInfoPanelVariable()
+                            sQry = "select iPanelId, iRow, iFieldVal, sItemName from cCore_VoucherInfoPanel" + GetSuffix(iCompId)
+                                    + " with (ReadUncommitted) where iPanelId = " + oPanel[i].ID;
+                            objCommand = objDb.GetSqlStringCommand(sQry);
+                            objReader = objDb.ExecuteReader(objCommand);
+
+                            while (objReader.Read())
                             {
-                                iPanelId = Convert.ToInt32(objReader["iPanelId"]),
-                                iRow = Convert.ToInt16(objReader["iRow"]),
-                                iVariable = (InfoPanelVariables)Convert.ToInt16(objReader["iFieldVal"]),
-                                sItemName = Convert.ToString(objReader["sItemName"])
+                                // iFieldVal is read as Int16 and cast to InfoPanelVariables, so the
+                                // enum must match the stored codes.
+                                oVarRecords.Add(new VWInfoPanelVariable()
+                                {
+                                    iPanelId = Convert.ToInt32(objReader["iPanelId"]),
+                                    iRow = Convert.ToInt16(objReader["iRow"]),
+                                    iVariable = (InfoPanelVariables)Convert.ToInt16(objReader["iFieldVal"]),
+                                    sItemName = Convert.ToString(objReader["sItemName"])
+                                }
+                                );
                             }
-                            );
+                            objReader.Close();
                         }
-
                         oRecord.ArrVariables = oVarRecords.ToArray();
-                        objReader.Close();
                         oArrRecords.Add(oRecord);
                     }
                 }
